When the control moves from a record with a messenger definition to one without, the labels keep describing the previous definition, so the user reads settings that do not belong to the current record. The links also stay as usable as before, although there is nothing behind them to edit. Give the control a proper empty state. Without a definition, including before the first one arrives, all eight descriptions are blank and all links are disabled. When a definition arrives, its descriptions appear and the links follow EditAble again. EditAble must keep reporting the value that was last set.

RefreshDefinitions is the one place that writes the eight labels, and its first statement returns when DataSource is null. The summary on DataSource spells out the consequence: null does reach RefreshDefinitions, and the old label texts stay in place. So the control is told that the definition is gone, and it simply ignores the news.

For a messenger definition this is worse than a cosmetic leftover. The labels describe the event, object, zone, address point, time limit and action that apply to the record. A user who moves to a record without a definition reads a complete and believable set of rules that belongs to the record before it. Nothing in the label texts hints that they are stale.

The links have a matching problem. The EditAble setter walks the direct children and sets Enabled on each hyperlink editor to the assigned value, with no regard to whether a definition is present. With EditAble true and no definition, every link looks ready to use although there is nothing to open. Blanking the labels alone would leave eight active links beside empty space, so both halves belong to the same empty state.

Take a concrete sequence. A definition with DefiniceZpusobZpracovani equal to 1 is shown, so lblZpusobZpracovani holds the string for Access_MessengerDefinice_ZpusobZpracovaniGlobalniMessenger, and then DataSource becomes null. Under the present lines the early return fires and that string stays, along with the other seven texts. Under the new lines all eight labels get string.Empty and every link is disabled. If a definition with the value 0 follows, the first label gets the PrimeRizeniVystupu string, exactly as it does now, because the comparison with 1 is carried over as it is.

The smallest remedy would be to replace the early return with eight assignments of an empty string. I do not like that, because the method would then hold two parallel lists of labels, and a ninth part added later could be filled in one and forgotten in the other. That brings back the same stale text for one label. I prefer a single method, SetDefinitionTexts, that writes all the labels and takes one argument per part. Filling and blanking both go through it, and the compiler insists that each supplies all eight.

A loop over an array of labels and an array of texts would be shorter, but it ties the two together by position only. Named parameters keep the link between a description and its label readable. Eight of them is a lot for one method, yet it is private and has just two callers, so I accept that.

Hiding the whole control when there is no definition is another option. I reject it because the surrounding form probably reserves the space, and a panel that comes and goes while the user steps through records is more distracting than a quiet, empty one. A message such as "no definition" would need a new resource string, which lies outside this class, so blank labels are the right scope here.

For the links, the important point is that two conditions now decide one state. The editable field must keep meaning what the caller asked for, and the getter must keep returning it. If I stored the combined value there, a caller who sets EditAble to true on an empty control would read false back, and the links would stay off once a definition arrived. So the field stays as the request, and UpdateLinksEnabled works out the effective state from editable and dataSource each time either of them changes.

That gives a second example. EditAble is true and there is no definition. Today Enabled is true on each link; afterwards it is false, while EditAble still reads true. If EditAble is set to false and a definition then arrives, the descriptions appear but the links remain disabled. If EditAble is set back to true while the definition is still there, the setter gets past its equality check and the links come on.

The equality check in the EditAble setter deserves a thought, since assigning the same value returns before anything is applied. That is harmless in the new arrangement, because the arrival or loss of a definition runs UpdateLinksEnabled through RefreshDefinitions and does not depend on EditAble being assigned again. I still scan only the direct children and touch only the hyperlink editors, so labels and other controls keep their own state as they do today.

The state before the first definition needs separate care. Assigning the same reference to DataSource does nothing, and the field starts out null, so a first record without a definition never reaches RefreshDefinitions. The labels would then show whatever InitializeComponent gave them, probably designer placeholders. I therefore call RefreshDefinitions once from the constructor, after InitializeComponent, when the controls exist. The null branch returns before the module register is asked for the agenda, so constructing the control needs no registered agenda, which matters if the designer or a test creates it alone.

There is a small shift in how a failure plays out. Today each label is written as soon as its description is obtained, so an exception from the agenda halfway through leaves some labels new and some old. With the descriptions passed as arguments, all of them are obtained before any label is written, so such an exception leaves the labels untouched as a group. It still reaches the caller just as before, and the descriptions are requested in the same order.

Several comments become false and have to be mended together with the code. The summary on DataSource says that null leaves the old texts, the comment on editable says that the constructor's assignment really enables the links, and the header says that EditAble alone switches the editors. For editable, the initial false still matters, because it lets the constructor's true through the equality check and records it, but the links now wait for a definition as well.

A test should create the control and expect eight blank labels, disabled links and EditAble equal to true. It should then supply a definition and expect the texts and enabled links, supply null and expect blanks and disabled links, and supply another definition to confirm recovery. One more case should change EditAble while the control is empty, checking that the links stay off, that the property reports the new value, and that the next definition honours it. Since DataSource is private, such a test probably has to go through the control's data assignment, and it needs a messenger agenda in the module register for the cases with a definition.

@@ -1,10 +1,12 @@
 /*
  * Shows one messenger definition as hyperlink editors, each with a label that describes one part
  * of it. OnDataChange assigns the private DataSource, and a new reference rebuilds the label texts
- * through the messenger agenda's description methods. Clicking any link opens the definition
- * dialog on the page taken from the sender's Tag. After OK with pending changes, the labels are
- * rebuilt and a data-change event is raised. EditAble turns all hyperlink editors on or off
- * together, and the link images are set on Load.
+ * through the messenger agenda's description methods. Without a definition the control is in its
+ * empty state: all labels are blank and all links are disabled. Clicking any link opens the
+ * definition dialog on the page taken from the sender's Tag. After OK with pending changes, the
+ * labels are rebuilt and a data-change event is raised. The hyperlink editors are switched on or
+ * off together; they are on only when EditAble is true and a definition is present. The link
+ * images are set on Load.
  */
 #region using ...
 
@@ -27,8 +29,9 @@
     {
         #region ... Variables ...
         /// <summary>
-        /// Starts false, so the constructor's assignment of true gets past the EditAble equality
-        /// check and really enables the links.
+        /// The value requested through EditAble, not the effective state of the links, which also
+        /// depends on a definition being present. Starts false, so the constructor's assignment
+        /// of true gets past the EditAble equality check.
         /// </summary>
         bool editable;
         Access.MessengerDefinice dataSource;
@@ -38,8 +41,8 @@
 
         /// <summary>
         /// Assigning the same reference does nothing. Any other reference, null included, calls
-        /// RefreshDefinitions, which returns at once on null and leaves the old label texts in
-        /// place.
+        /// RefreshDefinitions, which shows the new definition or, on null, switches the control
+        /// to its empty state.
         /// </summary>
         private Access.MessengerDefinice DataSource
         {
@@ -62,6 +65,9 @@
 
             InitializeComponent();
             this.EditAble = true;
+            // The DataSource setter ignores null while no definition has been assigned yet, so the
+            // empty state has to be set up here.
+            this.RefreshDefinitions();
             // Gives ParentRecord a Messenger with a fresh Guid, so the dialog gets a non-null
             // parent unless a caller replaces it.
             this.ParentRecord = new BRILAVIO.BriroVio.Client.Access.Messenger(Guid.NewGuid());
@@ -81,27 +87,81 @@
             hleAkce.Properties.Image = rm.SmallImages.Images[148];
         }
 
+        /// <summary>
+        /// Brings labels and links in line with the current DataSource. Without a definition the
+        /// agenda is not needed at all.
+        /// </summary>
         private void RefreshDefinitions()
         {
-            if (this.DataSource == null) return;
+            this.UpdateLinksEnabled();
+
+            Access.MessengerDefinice definice = this.DataSource;
+            if (definice == null)
+            {
+                this.ClearDefinitionTexts();
+                return;
+            }
 
             // The agenda comes from the module register and is cast to AgendaMessenger, which
             // supplies every description method used below.
             AgendaMessenger am = (AgendaMessenger)GlobalWin.ModuleRegister.ModuleRegister.ObjectRegister.GetAgenda(KodAgenda.PB_Messenger);
 
+            this.SetDefinitionTexts(
+                this.GetPopisZpusobZpracovani(definice),
+                am.GetDefinicePopisUdalost(definice.DefiniceUdalost),
+                am.GetDefinicePopisObjekt(definice.DefiniceObjekt),
+                am.GetDefinicePopisZona(definice.DefiniceZona),
+                am.GetDefinicePopisAdresovyBod(definice.DefiniceAdresovyBod),
+                am.GetDefinicePopisSpravceZarizeni(definice.DefiniceSpravceZarizeni),
+                am.GetDefinicePopisCasoveOmezeni(definice.DefiniceCasoveOmezeni),
+                am.GetDefinicePopisAkce(definice.DefiniceAkce));
+        }
+
+        private string GetPopisZpusobZpracovani(Access.MessengerDefinice definice)
+        {
             // A DefiniceZpusobZpracovani of 1 picks the first resource string. Every other value,
             // 0 included, picks the second.
-            this.lblZpusobZpracovani.Text = (this.DataSource.DefiniceZpusobZpracovani == 1 ?
+            return (definice.DefiniceZpusobZpracovani == 1 ?
                 ResourceManager.ObjectRM.GetString("Access_MessengerDefinice_ZpusobZpracovaniGlobalniMessenger") :
                 ResourceManager.ObjectRM.GetString("Access_MessengerDefinice_ZpusobZpracovaniPrimeRizeniVystupu"));
-
-            lblUdalost.Text = am.GetDefinicePopisUdalost(this.DataSource.DefiniceUdalost);
-            lblObjekt.Text = am.GetDefinicePopisObjekt(this.DataSource.DefiniceObjekt);
-            lblZona.Text = am.GetDefinicePopisZona(this.DataSource.DefiniceZona);
-            lblAdresovyBod.Text = am.GetDefinicePopisAdresovyBod(this.DataSource.DefiniceAdresovyBod);
-            lblSpravceZarizeni.Text = am.GetDefinicePopisSpravceZarizeni(this.DataSource.DefiniceSpravceZarizeni);
-            lblCasoveOmezeni.Text = am.GetDefinicePopisCasoveOmezeni(this.DataSource.DefiniceCasoveOmezeni);
-            lblAkce.Text = am.GetDefinicePopisAkce(this.DataSource.DefiniceAkce);
+        }
+
+        private void ClearDefinitionTexts()
+        {
+            this.SetDefinitionTexts(string.Empty, string.Empty, string.Empty, string.Empty,
+                string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// The only place that writes the description labels, so that a part which is filled can
+        /// not be forgotten when the labels are cleared.
+        /// </summary>
+        private void SetDefinitionTexts(string zpusobZpracovani, string udalost, string objekt, string zona,
+            string adresovyBod, string spravceZarizeni, string casoveOmezeni, string akce)
+        {
+            lblZpusobZpracovani.Text = zpusobZpracovani;
+            lblUdalost.Text = udalost;
+            lblObjekt.Text = objekt;
+            lblZona.Text = zona;
+            lblAdresovyBod.Text = adresovyBod;
+            lblSpravceZarizeni.Text = spravceZarizeni;
+            lblCasoveOmezeni.Text = casoveOmezeni;
+            lblAkce.Text = akce;
+        }
+
+        /// <summary>
+        /// A link is usable only when editing is allowed and there is a definition to edit.
+        /// </summary>
+        private void UpdateLinksEnabled()
+        {
+            bool enabled = this.editable && this.dataSource != null;
+            // Only direct children are scanned, and only HyperLinkEdit ones change. Labels and
+            // dock controls keep their state.
+            foreach (Control ctrl in this.Controls)
+            {
+                if (ctrl is BRILAVIO.Controls.DevExpr.XtraEditors.HyperLinkEdit == false) continue;
+                (ctrl as BRILAVIO.Controls.DevExpr.XtraEditors.HyperLinkEdit).Enabled = enabled;
+            }
         }
 
         private void MessengerDefiniceControl_Load(object sender, EventArgs e)
@@ -182,13 +242,9 @@
                 if (this.editable == value) return;
 
                 this.editable = value;
-                // Only direct children are scanned, and only HyperLinkEdit ones change. Labels and
-                // dock controls keep their state.
-                foreach (Control ctrl in this.Controls)
-                {
-                    if (ctrl is BRILAVIO.Controls.DevExpr.XtraEditors.HyperLinkEdit == false) continue;
-                    (ctrl as BRILAVIO.Controls.DevExpr.XtraEditors.HyperLinkEdit).Enabled = value;
-                }
+                // Without a definition the links stay disabled; the value set here is applied
+                // once a definition arrives.
+                this.UpdateLinksEnabled();
             }
             get { return this.editable; }
         }
